When the cash/bank or journal voucher number on an inward transaction's bank details is changed, the number it had before is lost unless the caller has separately copied it into the matching old voucher property. Forget that step and the old number stays blank, so nothing on the object says which voucher was replaced. Replacing or clearing either current voucher should leave its previous number in the matching old property. An old number that is already filled in must stay, explicit assignments to the old properties must still win, and loading a record must give the same values as today.

Both current voucher properties, CCASHBANKVOUCHER and CJOURNALVOUCHER, have setters that do one thing: hand the backing field, the new value and the property name to SetValue. The field is overwritten and the number it held is gone. The class has a place for that number, in COLDCASHBANKVOUCHER and COLDJOURNALVOUCHER, but the comment above them admits that setting a current voucher does not move its previous value there and that the caller has to fill both. That is the weakness: the one moment when the previous number is certainly known is inside the setter, and the setter throws it away.

Take an object with CCASHBANKVOUCHER at "CB101" and COLDCASHBANKVOUCHER null. Assigning "CB102" today gives "CB102" and null, so "CB101" survives nowhere on the object. With the change the same assignment gives "CB102" and "CB101". The journal pair behaves identically: "JV7" replaced by "JV8" leaves null in COLDJOURNALVOUCHER now, and "JV7" afterwards.

The rule needs three conditions together. There must be a current number to lose, the incoming value must differ from it, and the old property must still be blank. The last one matters most. If "CB101" becomes "CB102" and then "CB103", the old property keeps "CB101", the number the object started with, and not the intermediate one. It also protects a caller that has already supplied an old number: with "CB090" in place, moving from "CB101" to "CB102" leaves "CB090" alone, exactly as today. I prefer that to always overwriting, which would silently discard a value someone chose.

Loading must not change. The business layer builds these objects with new InwardBankDetailsSC while reading a data row. On a fresh object the voucher field is null, so its first assignment has nothing to displace and the old property is left untouched. An initializer assigns each member at most once, so whichever order the old and current members come in, the loaded values are the same as now. Code that copies the previous number itself also keeps working: if it fills the old property first, the setter finds it occupied, and if it fills it afterwards, its own value replaces the one that was kept.

Clearing counts as losing the number too. If a caller sets the voucher to null and then assigns "CB102", ignoring the first step would lose "CB101" just as before, because by the second step the field is already empty. One consequence follows: code that reuses an instance and blanks the old property before the current one would see the old property filled again. Blanking them in the other order is fine. Any screen that resets an instance this way still has to be checked, as does any input bound to update on every keystroke, where a partly typed number would count as a previous one.

Inside the setter I keep the old number before calling SetValue for the current one. SetValue probably raises the change notification, and anything reacting to the new voucher should then be able to read the old one already in place. I assign through the public old property and not its field, so that change goes through SetValue under its own name as well. Writing the field directly would leave bound views stale.

The alternative of leaving the duty with callers and offering them a method to renumber would not help, since plain assignment would still drop the number. The check is the same for both pairs, so it belongs in one small private function, with blank meaning null, empty or only spaces. The comparison of numbers stays exact. The comment over the old properties becomes false and has to describe the new rule.

A test should pin down, for each pair, a first assignment leaving the old property null, a replacement filling it, a second replacement not disturbing it, reassignment of the same number doing nothing, clear followed by assign, and an explicit old value surviving in either order. It should also confirm that changing the cash/bank voucher leaves the journal pair alone.

@@ -15,7 +15,20 @@
         private string _CBANKACCOUNTNUMBER; public string CBANKACCOUNTNUMBER { get { return _CBANKACCOUNTNUMBER; } set { SetValue(ref _CBANKACCOUNTNUMBER, value, nameof(CBANKACCOUNTNUMBER)); } }
         private string _CBANKCODE; public string CBANKCODE { get { return _CBANKCODE; } set { SetValue(ref _CBANKCODE, value, nameof(CBANKCODE)); } }
         private string _CBSERIES; public string CBSERIES { get { return _CBSERIES; } set { SetValue(ref _CBSERIES, value, nameof(CBSERIES)); } }
-        private string _CCASHBANKVOUCHER; public string CCASHBANKVOUCHER { get { return _CCASHBANKVOUCHER; } set { SetValue(ref _CCASHBANKVOUCHER, value, nameof(CCASHBANKVOUCHER)); } }
+        private string _CCASHBANKVOUCHER;
+        /// <summary>
+        /// Replacing or clearing this number first keeps it in COLDCASHBANKVOUCHER, if that is
+        /// still blank.
+        /// </summary>
+        public string CCASHBANKVOUCHER
+        {
+            get { return _CCASHBANKVOUCHER; }
+            set
+            {
+                if (LosesVoucher(_CCASHBANKVOUCHER, value, _COLDCASHBANKVOUCHER)) { COLDCASHBANKVOUCHER = _CCASHBANKVOUCHER; }
+                SetValue(ref _CCASHBANKVOUCHER, value, nameof(CCASHBANKVOUCHER));
+            }
+        }
         private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         /// <summary>
@@ -30,13 +43,27 @@
         /// "CFinancialyear" to SetValue, so any binding or mapping by name must use that spelling.
         /// </summary>
         private string _CFinancialyear; public string CFinancialyear { get { return _CFinancialyear; } set { SetValue(ref _CFinancialyear, value, nameof(CFinancialyear)); } }
-        private string _CJOURNALVOUCHER; public string CJOURNALVOUCHER { get { return _CJOURNALVOUCHER; } set { SetValue(ref _CJOURNALVOUCHER, value, nameof(CJOURNALVOUCHER)); } }
+        private string _CJOURNALVOUCHER;
+        /// <summary>
+        /// Replacing or clearing this number first keeps it in COLDJOURNALVOUCHER, if that is still
+        /// blank.
+        /// </summary>
+        public string CJOURNALVOUCHER
+        {
+            get { return _CJOURNALVOUCHER; }
+            set
+            {
+                if (LosesVoucher(_CJOURNALVOUCHER, value, _COLDJOURNALVOUCHER)) { COLDJOURNALVOUCHER = _CJOURNALVOUCHER; }
+                SetValue(ref _CJOURNALVOUCHER, value, nameof(CJOURNALVOUCHER));
+            }
+        }
         private string _CJVSERIES; public string CJVSERIES { get { return _CJVSERIES; } set { SetValue(ref _CJVSERIES, value, nameof(CJVSERIES)); } }
         private string _CJVSTATUSFLAG; public string CJVSTATUSFLAG { get { return _CJVSTATUSFLAG; } set { SetValue(ref _CJVSTATUSFLAG, value, nameof(CJVSTATUSFLAG)); } }
         /// <summary>
         /// The old cash/bank and journal voucher numbers sit beside CCASHBANKVOUCHER and
-        /// CJOURNALVOUCHER. Setting a current voucher does not move its previous value here, so the
-        /// caller fills both.
+        /// CJOURNALVOUCHER. Replacing or clearing a current voucher keeps its previous value here
+        /// while the old one is blank. A number already here stays, and the caller may still assign
+        /// either one.
         /// </summary>
         private string _COLDCASHBANKVOUCHER; public string COLDCASHBANKVOUCHER { get { return _COLDCASHBANKVOUCHER; } set { SetValue(ref _COLDCASHBANKVOUCHER, value, nameof(COLDCASHBANKVOUCHER)); } }
         private string _COLDJOURNALVOUCHER; public string COLDJOURNALVOUCHER { get { return _COLDJOURNALVOUCHER; } set { SetValue(ref _COLDJOURNALVOUCHER, value, nameof(COLDJOURNALVOUCHER)); } }
@@ -64,5 +91,14 @@
         private long _NJVVOUCHERNO; public long NJVVOUCHERNO { get { return _NJVVOUCHERNO; } set { SetValue(ref _NJVVOUCHERNO, value, nameof(NJVVOUCHERNO)); } }
         private string _CCASHBANKNAME; public string CCASHBANKNAME { get { return _CCASHBANKNAME; } set { SetValue(ref _CCASHBANKNAME, value, nameof(CCASHBANKNAME)); } }
         private string _CNARRATION; public string CNARRATION { get { return _CNARRATION; } set { SetValue(ref _CNARRATION, value, nameof(CNARRATION)); } }
+
+        /// <summary>
+        /// True when assigning next would lose the current voucher number: there is one, next
+        /// differs from it, and no old number is held yet.
+        /// </summary>
+        private static bool LosesVoucher(string current, string next, string old)
+        {
+            return !string.IsNullOrWhiteSpace(current) && current != next && string.IsNullOrWhiteSpace(old);
+        }
     }
 }
